The data methods of the ProjectPriority sync service are each a single expression, yet each is wrapped in a full block body, so it is hard to see that they do nothing but forward or return one value. The two facts worth knowing, the false passed on every save and the meaning of an empty distinction list, sit inside bodies where the method documentation does not carry them. Make these five methods as brief as what they do, and have both facts appear in their documentation. Signatures, arguments and results must stay exactly as they are.

The five methods I am looking at are Get, Save, Update, Delete and GetDistinction. The first four hand their argument to projectPropertyService, and the last one returns a new empty list. None of them branches, converts or checks anything. Each still has an opening brace, one statement and a closing brace, so the wrapping outweighs the content and a reader has to look into every block to confirm that nothing else happens there.

The two comments are the more interesting part. Save explains that the second argument is false on every save made by the sync, and GetDistinction explains what its empty list means. Both describe behaviour someone using the method would want to know, but they sit inside the body, so neither is part of the XML documentation. The summary, param and returns elements above those methods say only that an entity is saved and that a list of distinctions is returned.

I turn all five into expression-bodied methods, with the arrow at the end of the signature line and the expression indented beneath it. That form can hold only one expression, so the shape itself tells the reader that the method is a plain forward or a plain value. Keeping the expression on its own line leaves the signatures easy to scan and avoids long lines in Save and GetDistinction.

A body comment has no natural place once the braces are gone, so I move each of the two sentences into a remarks element directly above its signature. The wording stays as it is, because both sentences are still true: Save still passes false, and GetDistinction still returns an empty list. The existing summary, param and returns lines need no change.

The repeated call through this.projectPropertyService might suggest a shared helper that takes a delegate. I decide against it. The calls differ in argument and, for Delete, in having no result to return, so a helper would add a layer without removing any real repetition. A generic forwarding base class fails for the same reason, and it would also alter the type's hierarchy for a purely cosmetic gain. Shortening the generic doc text is tempting too, but the interface may or may not carry the same text, so I leave it in place.

For a concrete case, take an entity e given to Save. Under the present lines the service receives e and false, and whatever it returns goes back to the caller. Under the new lines the service receives the same two arguments and its result is returned the same way. An id of Guid.Empty given to Get is passed on untouched both before and after; neither form inspects it, so any reaction to it belongs to the service.

GetDistinction needs a little more care because it creates an object. Two calls with the same entity give two separate lists with a count of 0 today. The arrow form of a method is evaluated on each call, unlike an initialiser on a property or field, so two calls still give two separate empty lists, and a caller that adds to one does not affect the other. Passing null for the entity also still gives an empty list, since the parameter is never read.

Delete is void, and an expression-bodied void method simply runs its call, so id reaches the service once and nothing comes back. Exceptions thrown by the service pass through all four forwarding methods as before, because neither form catches anything. The one outside condition is the language version: expression-bodied methods need C# 6 or later. The project probably builds with something newer, but its setting still has to be checked. I leave the constructor out of this, since that form would ask for C# 7.

No caller has to change, because names, parameter types and return types are identical. If tests are written around this, they should use a substitute IProjectPropertyService and pin down that Save passes the same entity together with false, that Get and Update return the very object the service returns, and that Delete passes the id through once. For GetDistinction, one test should assert an empty list and another that two calls do not share an instance, which would catch anyone who later replaces it with a stored list.

@@ -32,50 +32,44 @@
         /// </summary>
         /// <param name="id">The entity Id.</param>
         /// <returns>Returns entity.</returns>
-        public ProjectProperty Get(System.Guid id)
-        {
-            return this.projectPropertyService.Get(id);
-        }
+        public ProjectProperty Get(System.Guid id) =>
+            this.projectPropertyService.Get(id);
 
         /// <summary>
         /// Save new Entity.
         /// </summary>
         /// <param name="entity">Entity to be saved.</param>
         /// <returns>Returns saved entity.</returns>
-        public ProjectProperty Save(ProjectProperty entity)
-        {
-            // The second argument is passed as false on every save made by the sync.
-            return this.projectPropertyService.Save(entity, false);
-        }
+        /// <remarks>
+        /// The second argument is passed as false on every save made by the sync.
+        /// </remarks>
+        public ProjectProperty Save(ProjectProperty entity) =>
+            this.projectPropertyService.Save(entity, false);
 
         /// <summary>
         /// Update Entity.
         /// </summary>
         /// <param name="entity">Entity to be updated.</param>
         /// <returns>Returns updated entity.</returns>
-        public ProjectProperty Update(ProjectProperty entity)
-        {
-            return this.projectPropertyService.Update(entity);
-        }
+        public ProjectProperty Update(ProjectProperty entity) =>
+            this.projectPropertyService.Update(entity);
 
         /// <summary>
         /// Delete Entity by Id.
         /// </summary>
         /// <param name="id">The entity Id.</param>
-        public void Delete(System.Guid id)
-        {
+        public void Delete(System.Guid id) =>
             this.projectPropertyService.Delete(id);
-        }
 
         /// <summary>
         /// Get distinct information from entity.
         /// </summary>
         /// <param name="entity">The entity.</param>
         /// <returns>Returns list of distinctions.</returns>
-        public IList<string> GetDistinction(ProjectProperty entity)
-        {
-            // An empty list means the priority entity offers no distinguishing values of its own.
-            return new List<string>();
-        }
+        /// <remarks>
+        /// An empty list means the priority entity offers no distinguishing values of its own.
+        /// </remarks>
+        public IList<string> GetDistinction(ProjectProperty entity) =>
+            new List<string>();
     }
 }
